The edit-actor tests spell out the same menu walk twice, once in the shared setup and once in the objective test: open the menu, enter the actor list, go back, open Edit Actors. The setup also steps to an actor with its own loop, although a helper for stepping items exists. The check that reads every setting of one actor and the check of a ped's weapon are written out in full each time. A menu change would have to be mended in several spots. Say each of these once, keeping every key press, check and expected value as it is.

The setup in EditActor and the test that places actors in two objectives both walk the same route through the menus. Each presses F5, goes to Actors, presses Return to open the actor menu, places something, presses Back, goes to Edit Actors and presses Return again. Nothing ties the two copies together, so if an item is renamed or a key moves, both need the same repair, and a reader has to compare them to see that they agree.

The route is also hard to read because the presses are packed by accident of adjacency and not by meaning. In EditActor, one call presses Return three times and then Back. The first Return opens the menu, the next two place actors and Back leaves, which is why a comment has to count them out. In the objective test the same opening Return is bundled with a single placing Return, and the leaving Back is bundled with Up and Return. The packing differs although the intent is the same.

I split the route by intent. OpenActorMenu covers F5, Actors and the opening Return, and OpenEditMenu covers Back, Edit Actors and the Return that opens it. What remains in each caller is the part that really differs: two placing Returns in EditActor, and one Return, an Objective change, then Up and Return in the objective test. The counting comments shrink to what the remaining presses do.

I consider letting the first helper create the session and return it, which would save a line in each caller. I decide against it. In the objective test the session is created in the using statement and the F5 press happens inside the block, so a failure while opening the menu still disposes the session. If the helper did both, that failure would happen before the using statement owned anything. Both helpers therefore take a started Session and return nothing, and the using block keeps its present reach.

EditActor also has its own way of selecting an actor: it goes to the Actor item and presses Right in a loop, once per index. The Change helper directly below takes a session, an item and a number of steps with a default of 1, and the tests already call it with counts such as 9 and -3. It probably goes to the item and presses Right for each positive step, which is exactly the loop's job, so I call it with "Actor" and the index. The one value to check is 0, where the loop presses nothing; Change should do the same for zero steps, and I confirm that in its body before relying on it.

Taking EditActor(1) as an example, the present lines press F5, go to Actors, press Return three times and Back, go to Edit Actors, press Return, go to Actor and press Right once. With the helpers, the keys are F5, then Return from OpenActorMenu, two Returns from the setup, Back and Return around the move to Edit Actors, and one Right from Change. The order and the count are the same. EditActor(2) differs only in the last step, with two Rights, so it still points one past the two placed actors.

The objective test works out the same way. Today it presses F5, then Return twice after going to Actors, sets Objective three steps on, presses Up, Return and Back, and opens Edit Actors with Return. Afterwards the first of those two Returns comes from OpenActorMenu and the Back comes from OpenEditMenu, while Up and Return stay in the test. The placement into my_peds3 still happens before the menu is left, which is what the test depends on.

The only thing that changes mechanically is that some keys reach Press in separate calls instead of one call with several arguments. I expect Press to handle its keys one after another, so that the grouping carries no meaning; the present code already mixes single-key and multi-key calls along the same route. It is still the assumption I want to check in Session, because a pause or a frame tied to the call and not to the key would be the one way this could behave differently.

The second repetition is in the test that changes every setting of the second actor. It collects the value at index 0 from each list in Settings before the edits, and later builds the identical query inside the assertion. The comparison is only meaningful if both queries are the same, and at present that rests on two long lines matching. SettingsOf takes the session and the actor's index and gives that list, so the before and after values come from one expression. It still ends in ToList, which matters: the first reading must be a snapshot taken then, not a lazy query evaluated after the edits.

I keep SettingsOf separate from Stored, which sits right above it. Stored flattens whole lists for all actors and adds my_peds_task0, whereas this check concerns one actor and only the fields in Settings. Folding one into the other would either widen the first-actor comparison or need a flag, and both would make the two checks harder to tell apart.

The third repetition is the weapon check, which reaches through Weapons.Current.Hash in every assertion. AssertWeapon takes the expected hash and the ped and makes the same Assert.Equal call with the arguments in the same order, so a failure still reports expected and actual the right way round. It also fits inside Assert.All for the case where no ped may be armed. All the expected values stay: Pistol and Unarmed after nine weapon steps, Knife for the ped in my_peds3 with the other Unarmed, and Dagger once the objective is set back.

No new test is needed, since the tests themselves are what is being tidied and the facts they pin are the measure of success. The ones to watch are the objective test, which fails if a placing Return or the Back goes astray, and the test with an index past the last actor, which relies on the exact number of Right presses. If those two and the settings test hold with their expected values untouched, the shared steps do what the written-out ones do.

@@ -22,18 +22,31 @@
     static Session EditActor(int actor)
     {
         var game = new Session().Start();
+        OpenActorMenu(game);
+        // Each Return places one actor.
+        game.Press(Keys.Return, Keys.Return);
+        OpenEditMenu(game);
+        // The index counts from 0: EditActor(1) picks the second actor, and EditActor(2) is one
+        // past the two that were placed.
+        Change(game, "Actor", actor);
+        return game;
+    }
+
+    // Opens the actor menu of a started session, on the item whose Return places an actor.
+    static void OpenActorMenu(Session game)
+    {
         game.Press(Keys.F5);
         game.GoTo("Actors");
-        // The first Return opens the actor menu and each of the next two places an actor; Back
-        // leaves that menu so Edit Actors can be reached.
-        game.Press(Keys.Return, Keys.Return, Keys.Return, Keys.Back);
+        game.Press(Keys.Return);
+    }
+
+    // Goes from the actor menu to the edit menu: Back leaves the actor menu so Edit Actors can
+    // be reached.
+    static void OpenEditMenu(Session game)
+    {
+        game.Press(Keys.Back);
         game.GoTo("Edit Actors");
         game.Press(Keys.Return);
-        game.GoTo("Actor");
-        // The index counts from 0: EditActor(1) picks the second actor, and EditActor(2) is one
-        // past the two that were placed.
-        for (int i = 0; i < actor; i++) game.Press(Keys.Right);
-        return game;
     }
 
     static void Change(Session game, string item, int steps = 1)
@@ -69,6 +82,19 @@
     static List<object> Stored(Session game) =>
         Settings.Select(s => s.field).Concat(new[] { "my_peds_task0" }).SelectMany(f => game.Field<IList>(f).Cast<object>()).ToList();
 
+    /// <summary>
+    /// Reads the present value of every item in Settings for the one actor at the given index. The
+    /// result is a snapshot, so later edits do not alter it.
+    /// </summary>
+    static List<object> SettingsOf(Session game, int actor) =>
+        Settings.Select(s => game.Field<IList>(s.field)[actor]).ToList();
+
+    /// <summary>
+    /// Checks the weapon the ped holds right now.
+    /// </summary>
+    static void AssertWeapon(WeaponHash expected, Ped ped) =>
+        Assert.Equal(expected, ped.Weapons.Current.Hash);
+
     [Fact]
     public void ChangingASettingStoresItForTheChosenActorAndTheWeaponIsSwappedAtOnce()
     {
@@ -76,7 +102,7 @@
         {
             var peds = game.Field<List<Ped>>("my_peds0");
             // These are the first actor's values before any edit, compared again after all edits.
-            var first = Settings.Select(s => game.Field<IList>(s.field)[0]).ToList();
+            var first = SettingsOf(game, 0);
             foreach (var s in Settings)
             {
                 Change(game, s.item);
@@ -88,7 +114,7 @@
             // units ahead of the start position.
             Assert.Contains("marker: VerticalCylinder at 100,215,30", game.Screen);
             // None of the edits touched index 0, so the first actor keeps every setting.
-            Assert.Equal(first, Settings.Select(s => game.Field<IList>(s.field)[0]).ToList());
+            Assert.Equal(first, SettingsOf(game, 0));
 
             Change(game, "Task List");
             Change(game, "Task (List 2)", 5);
@@ -99,8 +125,8 @@
             Change(game, "Weapon", 9);
             // The weapon is swapped on the ped as soon as the value changes, and only on the
             // chosen actor.
-            Assert.Equal(WeaponHash.Pistol, peds[1].Weapons.Current.Hash);
-            Assert.Equal(WeaponHash.Unarmed, peds[0].Weapons.Current.Hash);
+            AssertWeapon(WeaponHash.Pistol, peds[1]);
+            AssertWeapon(WeaponHash.Unarmed, peds[0]);
         }
     }
 
@@ -148,7 +174,7 @@
             // After every kind of edit, the stored lists, the weapons, the props and component 0
             // equal the snapshot, and no availability text was shown.
             Assert.Equal(stored, Stored(game));
-            Assert.All(peds, p => Assert.Equal(WeaponHash.Unarmed, p.Weapons.Current.Hash));
+            Assert.All(peds, p => AssertWeapon(WeaponHash.Unarmed, p));
             Assert.All(peds, p => Assert.Empty(p.Props));
             Assert.DoesNotContain(peds, p => p.Components.TryGetValue(0, out int[] c) && c[0] == 2);
             Assert.DoesNotContain("Available", game.Screen);
@@ -160,29 +186,26 @@
     {
         using (var game = new Session().Start())
         {
-            game.Press(Keys.F5);
-            game.GoTo("Actors");
-            // The first Return opens the actor menu and the second places the first actor in
-            // objective 0.
-            game.Press(Keys.Return, Keys.Return);
+            OpenActorMenu(game);
+            // This Return places the first actor in objective 0.
+            game.Press(Keys.Return);
             Change(game, "Objective", 3);
             // Up leaves Objective (now set to 3) for an item whose Return places the second actor,
             // which therefore lands in my_peds3.
-            game.Press(Keys.Up, Keys.Return, Keys.Back);
-            game.GoTo("Edit Actors");
-            game.Press(Keys.Return);
+            game.Press(Keys.Up, Keys.Return);
+            OpenEditMenu(game);
             Change(game, "Objective", 3);
             // With Objective at 3, the Weapon step reaches the first actor of my_peds3, giving b
             // the knife while a stays unarmed.
             Change(game, "Weapon");
             Ped a = game.Field<List<Ped>>("my_peds0")[0], b = game.Field<List<Ped>>("my_peds3")[0];
-            Assert.Equal(WeaponHash.Knife, b.Weapons.Current.Hash);
-            Assert.Equal(WeaponHash.Unarmed, a.Weapons.Current.Hash);
+            AssertWeapon(WeaponHash.Knife, b);
+            AssertWeapon(WeaponHash.Unarmed, a);
             Change(game, "Objective", -3);
             Change(game, "Weapon");
             // Going back 3 steps selects objective 0's list again, and this Weapon step arms a
             // with the dagger.
-            Assert.Equal(WeaponHash.Dagger, a.Weapons.Current.Hash);
+            AssertWeapon(WeaponHash.Dagger, a);
         }
     }
 }
